When the parser gives up on a frame, nobody is told. A frame with an unaccepted command byte, or one cut short by the timeout, simply vanishes, so an application cannot count bad frames, spot a noisy line or ask a device to resend. Subscribers should be able to learn that a started frame was dropped, why, how far it had got and which bytes had arrived. Stray bytes outside a frame and explicit resets should not be reported. A frame refused for its command must never also be treated as complete, as happens today when its count is 0 or 1.

The parser abandons a frame in two places of its own accord. When the byte in the command position fails VerifyIsValidCommand, it puts CurrentState back to WaitingForHeaderHigh and says nothing. When the timeout fires, TimeoutTimer_Tick stops the timer and calls Reset, again without a sound. The only event is SerialPacketParsed, which speaks for success, so a consumer cannot tell a quiet line from one that keeps delivering broken frames.

A bare notification would be a thin answer. Someone diagnosing a link wants to know the cause, because a wrong command byte suggests corruption or an unsupported device while a timeout suggests lost bytes or a gap in sending. They also want the bytes themselves. So I plan an event whose arguments carry a reason, the ParseState the parser was in and a copy of the bytes received for the frame. ParseState is already public through CurrentState, so exposing it again adds no new concept.

The state alone cannot stand in for the reason. A timeout can strike while the parser waits for a command, and a rejected command is by definition found in that same state, so both cases would look alike. A small enumeration with two members settles it, and it leaves the state free to say how far a timed-out frame had got.

The bytes have to be collected as they come in, since the parser works one byte at a time. I could append in each case of the state machine, but that scatters bookkeeping over several branches. It is simpler to do it once, ahead of the outer switch: if the parser is waiting for the high header byte, clear the list, then add the current byte. Every frame begins from that state, so whatever is in the list once the header has matched starts with the two header bytes. Noise between frames is wiped by the next byte, and because the count is a single byte the list stays small.

What counts as a dropped frame needs a line. I draw it at a full header. A lone high header byte followed by something else is as likely to be noise as a frame, and reporting it would drown the useful signals. The timeout handler therefore stays silent in WaitingForHeaderHigh and WaitingForHeaderLow. The first of these matters most in practice: AddByte restarts the timer on every byte, including the last byte of a good frame, so the timer also fires after perfectly healthy traffic.

Reset is public, and a caller who invokes it already knows that it is discarding whatever was in progress. Raising the event from inside Reset would echo the caller's own action and would blur the reasons, so I leave Reset alone and raise from the timer handler. That handler has to remember CurrentState before calling Reset, because afterwards it always reads WaitingForHeaderHigh. Raising after the reset also means a handler that feeds new bytes or inspects the parser finds it ready for the next header.

The rejection branch hides a snag that this feature would make plain. After the inner switch, the end-of-frame check compares _bytesRead with _byteCount, and the command has already been counted by then. With a count of 0 or 1 that comparison holds even though the command has just been refused, so the frame is treated as finished without a packet having been built for it. Depending on what came earlier, that probably means either a null reference or an older packet raised a second time. Announcing a drop and then going on to completion would be contradictory, so the branch has to leave AddByte once it has reported.

Take a header of 0x5AA5 and the bytes 5A A5 04 90, where 0x90 is a byte VerifyIsValidCommand refuses. Today the state returns to WaitingForHeaderHigh, the check compares 1 with 4 and nothing further happens. Afterwards a subscriber receives InvalidCommand, the state WaitingForCommand and those four bytes. With 5A A5 01 90 the present check compares 1 with 1 and enters the completion block; the new code reports the same kind of drop, with its own four bytes, and returns before the check.

For the timeout, take 5A A5 04 followed by silence. Today the tick resets the parser and the three bytes are forgotten. Afterwards the tick reports Timeout with the state WaitingForCommand and exactly those three bytes, and the parser is waiting for a header again when the handler runs.

In the rejection branch I keep the plain assignment to CurrentState and do not call Reset there. Reset also clears _highByteReceived, and altering that flag on a rejected command is a separate question from telling subscribers about it. The comment above the end-of-frame check says it runs after every counted byte, which stops being true for a refused command, so it needs a qualifying clause.

Existing users should notice little. DiscreteParser builds its parser without a timeout and subscribes only to SerialPacketParsed, so the only difference that can reach it is the refused frame with a count of 0 or 1, which no longer runs into completion. The array copy happens only when someone is subscribed, because the null-conditional call skips its arguments otherwise; what remains for everyone is one list append per byte. The array is a snapshot, so a handler may keep it while the parser moves on.

Tests should pin down the rejected command with a count of 4 and with counts of 0 and 1, checking in each case for one drop report and no parsed packet. They should also show that a valid frame straight after a rejected one still parses, and that bytes from an earlier frame never leak into a later report. The timeout cases need a running dispatcher: one silence in mid-frame that reports, one after a complete frame that does not, and one after a lone 0x5A that does not. A last test should call Reset in mid-frame and expect no report.

@@ -14,6 +14,43 @@
 
 namespace AdStandardProtocol
 {
+    /// <summary>
+    /// Why the parser gave up on a frame.
+    /// </summary>
+    public enum FrameDropReason
+    {
+        /// <summary>The byte after the count is not a command the parser accepts.</summary>
+        InvalidCommand,
+
+        /// <summary>No byte arrived for a whole timeout interval.</summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// Describes a frame whose header was received but which never became a packet.
+    /// </summary>
+    public class FrameDroppedEventArgs : EventArgs
+    {
+        public FrameDroppedEventArgs(FrameDropReason reason, ParseState state, byte[] data)
+        {
+            Reason = reason;
+            State = state;
+            Data = data;
+        }
+
+        public FrameDropReason Reason { get; }
+
+        /// <summary>
+        /// What the parser was waiting for when it dropped the frame.
+        /// </summary>
+        public ParseState State { get; }
+
+        /// <summary>
+        /// Every byte received for the frame, starting with its two header bytes.
+        /// </summary>
+        public byte[] Data { get; }
+    }
+
     public class ContinuousParser
     {
         private short _frameHeader;
@@ -76,6 +113,17 @@
         private int _crc;
 
         public event EventHandler<ISerialPacket> SerialPacketParsed;
+
+        /// <summary>
+        /// Raised when a frame is given up after its header was matched, because its command is not
+        /// accepted or because the timeout ran out. Stray bytes and calls to Reset do not raise it.
+        /// </summary>
+        public event EventHandler<FrameDroppedEventArgs> FrameDropped;
+
+        /// <summary>
+        /// Bytes of the current frame, header included, kept for FrameDropped.
+        /// </summary>
+        private readonly List<byte> _frameBytes = new List<byte>();
 
         private readonly DispatcherTimer _timeoutTimer;
 
@@ -107,7 +155,24 @@
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
             _timeoutTimer.Stop();
+            var state = CurrentState;
             Reset();
+
+            // The timer also runs out after a complete frame or a stray byte; neither is a
+            // dropped frame.
+            if (state != ParseState.WaitingForHeaderHigh && state != ParseState.WaitingForHeaderLow)
+            {
+                OnFrameDropped(FrameDropReason.Timeout, state);
+            }
+        }
+
+        /// <summary>
+        /// Call after CurrentState has been put back, so that handlers find the parser ready for
+        /// the next header. The state passed in is the one the frame was dropped in.
+        /// </summary>
+        private void OnFrameDropped(FrameDropReason reason, ParseState state)
+        {
+            FrameDropped?.Invoke(this, new FrameDroppedEventArgs(reason, state, _frameBytes.ToArray()));
         }
 
         /// <summary>
@@ -150,6 +215,14 @@
                     _timeoutTimer.Start();
                 }
             }
+
+            // Every frame starts from this state, so clearing here leaves only the bytes of the
+            // current frame in the list.
+            if (CurrentState == ParseState.WaitingForHeaderHigh)
+            {
+                _frameBytes.Clear();
+            }
+            _frameBytes.Add(data);
 
             switch (CurrentState)
             {
@@ -183,6 +256,10 @@
                             if (!VerifyIsValidCommand(_command))
                             {
                                 CurrentState = ParseState.WaitingForHeaderHigh;
+                                OnFrameDropped(FrameDropReason.InvalidCommand, ParseState.WaitingForCommand);
+                                // Skips the end-of-frame check, which a count of 0 or 1 would
+                                // pass although there is no packet for this frame.
+                                return;
                             }
                             else
                             {
@@ -287,10 +364,10 @@
                             break;
                     }
 
-                    // Checked after every counted byte, so a count smaller than the frame's fields
-                    // ends the frame early; a count of 1 emits a packet holding only its command.
-                    // Example without CRC: a read VP request with count 4 ends on its value count
-                    // byte and has no values.
+                    // Checked after every counted byte except a rejected command, so a count
+                    // smaller than the frame's fields ends the frame early; a count of 1 emits a
+                    // packet holding only its command. Example without CRC: a read VP request with
+                    // count 4 ends on its value count byte and has no values.
                     if (_bytesRead >= _byteCount)
                     {
                         if (UseCrc)
